Several tests check more than one value by packing them into a single comparison. The wheel test builds two arrays of four numbers, and the starting-camera test joins position and forward direction into one string. When such a test fails, the message shows a whole array or a merged string. The reader then has to work out which wheel or which vector is wrong. Each value should be asserted on its own, so a failure names what broke. The camera should also be shown to keep its facing, not only its position, when it has no target.

Two tests use a roundabout way to check several things at once. CarFixedUpdateDrivesWheels sets the Vertical and Horizontal axes, runs one Frame, and then compares two float arrays. One is a literal of -50, -50, -5 and -5. The other is built from the motorTorque of WheelRL and WheelRR and the steerAngle of WheelFL and WheelFR. CameraStartsBehindCarLookingAtIt concatenates the camera position, a space and the forward vector. It then compares that against SetUp plus " (0.83, -0.55, 0.00)". The checks themselves are right. The trouble is what a failure tells you.

If the rear torque came out wrong, xUnit would report two arrays that differ at some index. You would have to remember that index 0 is WheelRL and index 2 is WheelFL. If the camera started at the right place but faced the wrong way, the failure would show two long strings with position and direction run together. It would not say that only the facing broke. The packing also ties unrelated behaviours together. Steering and drive torque come from different axes, and position and facing are separate claims, sharing one comment. I want each value in its own Assert.Equal, named by the expression it reads. I also want each behaviour in its own test.

For the wheels, I split the test into CarFixedUpdateDrivesRearWheels and CarFixedUpdateSteersFrontWheels. Both need the same setup: Vertical 1 and Horizontal -0.5, then one Frame. A small Drive(vertical, horizontal) helper sets the two axes, runs the frame and returns scene.car, so the setup is not written twice. Each test then asserts its two wheels against -50f or -5f. The expected values are exactly those in the old literal array, so nothing is loosened. The array was float[], which tells me the wheel properties are floats. Assert.Equal(-50f, car.WheelRL.motorTorque) therefore resolves to the generic equality overload, just as each element was compared before.

For the camera, I add a Forward property next to Camera that prints scene.cam.transform.forward. I also add a Facing constant beside SetUp and Orbited, holding "(0.83, -0.55, 0.00)". The starting test becomes two facts. CameraStartsBehindCar asserts SetUp against Camera. CameraStartsLookingAtCar asserts Facing against Forward. The existing comment already explains both numbers, so I split it between the two tests and keep its arithmetic. The camera is 12 behind and 8 above, so it looks along (12, -8, 0) divided by 14.42. The strings compared are the same ToString output as before, just no longer joined with a space.

I considered asserting the numeric components with a tolerance instead of printed strings. That would mean turning SetUp and Orbited into non-constant vectors. Those constants are fed through InlineData in OrbitStartsOnlyInsideBand, which needs compile-time constants. It would also change the precision of every check in the class. Keeping the two-decimal string form and only splitting the comparisons is the smaller, safer move, and it stays in the file's style.

With Forward and Facing available, there is one gap worth closing. CameraWithoutTargetStays sets target to null, runs a Frame, and only checks that the position is still SetUp. A camera that turned without moving would pass. The test's name promises that the camera stays, so I also assert that Forward still equals Facing. This probably holds because the script likely returns before touching the transform when there is no target. The position check points the same way, but the added assertion is what pins it down.

Here is what the new checks give. The camera starts at (-7, 8, 3) and faces (0.83, -0.55, 0). Today the combined test compares "(-7.00, 8.00, 3.00) (0.83, -0.55, 0.00)" as one string. After the change, one test compares "(-7.00, 8.00, 3.00)" and another compares "(0.83, -0.55, 0.00)". For the wheels with Vertical 1 and Horizontal -0.5, today's check is the array [-50, -50, -5, -5]. After the change, WheelRL and WheelRR are each checked against -50 and WheelFL and WheelFR each against -5. A wrong WheelFR now fails in the steering test, naming the expression it read.

Nothing outside this class depends on these test names, and the constructor, Press and the orbit theories are untouched. The header comment still holds, because the vectors are still compared by their printed strings.

@@ -9,6 +9,7 @@
 
 public class SceneTests {
     const string SetUp = "(-7.00, 8.00, 3.00)", Orbited = "(-3.53, 5.19, 3.45)";
+    const string Facing = "(0.83, -0.55, 0.00)";
     Scene scene;
 
     public SceneTests() {
@@ -23,6 +24,14 @@
     }
 
     string Camera => scene.cam.transform.position.ToString();
+    string Forward => scene.cam.transform.forward.ToString();
+
+    CarController Drive(float vertical, float horizontal) {
+        Input.axes["Vertical"] = vertical;
+        Input.axes["Horizontal"] = horizontal;
+        scene.Frame();
+        return scene.car;
+    }
 
     [Fact]
     public void CarStartLowersCentreOfMass() {
@@ -30,19 +39,30 @@
     }
 
     [Fact]
-    public void CarFixedUpdateDrivesWheels() {
-        Input.axes["Vertical"] = 1;
-        Input.axes["Horizontal"] = -0.5f;
-        scene.Frame();
-        CarController car = scene.car;
-        Assert.Equal(new[] { -50f, -50, -5, -5 }, new[] { car.WheelRL.motorTorque, car.WheelRR.motorTorque, car.WheelFL.steerAngle, car.WheelFR.steerAngle });
+    public void CarFixedUpdateDrivesRearWheels() {
+        CarController car = Drive(1, -0.5f);
+        Assert.Equal(-50f, car.WheelRL.motorTorque);
+        Assert.Equal(-50f, car.WheelRR.motorTorque);
     }
 
     [Fact]
-    public void CameraStartsBehindCarLookingAtIt() {
-        // The car sits at (5, 0, 3) facing +x, and the camera is 12 behind and 8 above it, so it
-        // looks along (12, -8, 0) divided by the length 14.42, which is (0.83, -0.55, 0).
-        Assert.Equal(SetUp + " (0.83, -0.55, 0.00)", Camera + " " + scene.cam.transform.forward);
+    public void CarFixedUpdateSteersFrontWheels() {
+        CarController car = Drive(1, -0.5f);
+        Assert.Equal(-5f, car.WheelFL.steerAngle);
+        Assert.Equal(-5f, car.WheelFR.steerAngle);
+    }
+
+    [Fact]
+    public void CameraStartsBehindCar() {
+        // The car sits at (5, 0, 3) facing +x, and the camera is 12 behind and 8 above it.
+        Assert.Equal(SetUp, Camera);
+    }
+
+    [Fact]
+    public void CameraStartsLookingAtCar() {
+        // From 12 behind and 8 above, the camera looks along (12, -8, 0) divided by the length
+        // 14.42, which is (0.83, -0.55, 0).
+        Assert.Equal(Facing, Forward);
     }
 
     [Fact]
@@ -56,6 +76,7 @@
         scene.cam.target = null;
         scene.Frame();
         Assert.Equal(SetUp, Camera);
+        Assert.Equal(Facing, Forward);
     }
 
     /// <summary>
